A toggle on a settings screen cannot be made unavailable to the player. Every press is accepted, plays the tap sound and flips the value, even when the setting makes no sense at that moment, and no frame tells the player that a toggle is out of use. Screens should be able to lock and unlock a toggle. While locked, it ignores presses silently, keeps its on or off value and shows a locked look for that value straight away. Code must still be able to set the value. Toggles that nobody locks must behave exactly as now.

The press path has no condition in it. OnClick plays "button_tap" and calls ChangeState, so once Initialize has hooked the press event, every press flips State and reports the result. The class holds an on or off value and nothing about whether the player may change it at the moment. A screen that wants one setting to be unavailable, for instance because another setting makes it pointless, has no way to say so through the toggle.

A screen could try to work around this in its own callback by flipping the value back. That is poor, because ChangeState always notifies, even when the state is unchanged, so the correction reports a second time and the screen has to guard against its own call. The tap sound has also played by then, which tells the player that the press counted. The refusal belongs before the sound, and only the toggle itself can do that.

Switching off the component is the other option that comes to mind. It probably stops the input, but it leaves the normal on or off frame in place, so the player sees a toggle that looks alive and does nothing. The look matters as much as the refusal, and the frame names are built in UpdateImage, so the lock has to be known there too. I therefore keep it as a second piece of state beside State, with the same shape: a private field and a property called Locked that anyone can read and only the class can set.

For the look I extend the naming scheme that is already there. The frame name is prefabName plus onString or offString, and I append a lockedString field, "_locked" by default, when the toggle is locked. The player then still sees which value is locked in, which a single locked frame for both values would hide. As a public field next to the others, it can be set per toggle where the art uses another ending.

UpdateImage currently spells out the same three assignments in both branches, differing only in onString and offString. Adding a lock to that shape would mean four branches. Instead I build the name once in a local, add the ending if Locked is set, and give that one name to the down, up and pressed frames. Sharing one name is what the present lines do already, and for a locked toggle it is just what I want, since touching it should not change its look.

With the default fields and State true, the present lines give "btn_toggle_on" for all three frames, and there is no input that gives anything else for that state. The new lines give "btn_toggle_on" as long as Locked is false, and "btn_toggle_on_locked" once it is true. With State false the results are "btn_toggle_off" and "btn_toggle_off_locked". The unlocked names come out identical, so existing toggles keep their frames.

Now a press on a toggle whose State is true. Today the tap sound plays, State becomes false, the names move to "btn_toggle_off" and the callback hears about it. With the lock set, OnClick returns first: no sound, State stays true, the names stay at "btn_toggle_on_locked" and nothing is reported. Without the lock, the same two calls run in the same order as before.

Choosing the names is not the same as showing a frame. Start assigns sprite.spriteId itself after calling UpdateImage, which suggests that UpdateSpriteIds only refreshes the stored IDs and that the button redraws itself when it is pressed. That inference still has to be checked in the base class, but I do not need to rely on it. A lock set from code has no press behind it, so SetLocked shows the up frame explicitly. I move the assignment out of Start into a small ShowUpSprite helper, with its check on sprite, and call it from both.

ChangeState stays open to code while the toggle is locked. The audio screen calls Initialize and then ChangeState with the stored setting, and a lock that blocked this would leave the toggle showing the wrong value. So the lock stops the player only, and I say so in the summary comment. When the toggle is locked, ChangeState also shows the up frame, because no accepted press will come along to redraw it. For an unlocked toggle I leave the drawing alone, so callers get what they get today.

Timing around Start needs a look. If a screen locks a toggle before Start has run, sprite is probably still null, so the helper does nothing and UpdateImage only stores the names and takes its existing log branch, as it would for an early ChangeState. Start then fetches the sprite, calls UpdateImage again with Locked already true and shows the locked frame. The order of the calls does not matter to the final picture.

SetLocked does not invoke the callback, because the value has not changed and a listener that saves settings should not be woken for it. Setting the same lock twice is harmless: it computes the same name and shows the same frame. One demand falls on the art: a toggle that gets locked needs both locked frames in its sprite collection, since I do not check that the name exists. Nothing is locked by default, so collections without those frames are unaffected until a screen asks for a lock.

A test should pin down that a press on a locked toggle leaves State alone and does not reach the callback, and that after unlocking, the next press flips State once and reports once. It should check all four frame names with the default fields, that ChangeState(false) on a locked toggle that is on gives "btn_toggle_off_locked" and still notifies, and that a lock set before Start is visible after it. The unlocked press, with its sound, flip and report, deserves a case of its own, since that is the behaviour every present screen depends on.

@@ -1,8 +1,9 @@
 /*
  * BaseButton that flips between on and off each time it is pressed. It builds one sprite name from
- * prefabName plus onString or offString and uses it for the up, down and pressed frames.
- * Initialize stores a Toggled callback and hooks the press event. Each press plays a tap sound,
- * inverts State and reports the button ID and new state to the callback.
+ * prefabName plus onString or offString, followed by lockedString while the toggle is locked, and
+ * uses it for the up, down and pressed frames. Initialize stores a Toggled callback and hooks the
+ * press event. Each press plays a tap sound, inverts State and reports the button ID and new state
+ * to the callback. While the toggle is locked, presses are ignored.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
         private set { this.m_bState = value; }
     }
 
+    // Set through SetLocked. Only presses are blocked, ChangeState still works from code.
+    private bool m_bLocked = false;
+    public bool Locked
+    {
+        get { return this.m_bLocked; }
+        private set { this.m_bLocked = value; }
+    }
+
     public Toggled m_dToggled;
 
     public string onString = "on";
     public string offString = "off";
     public string prefabName = "btn_toggle_";
+    public string lockedString = "_locked";
 
     #endregion
 
@@ -29,12 +39,15 @@
 
     /// <summary>
     /// Unlike SelectedButton, this always refreshes the image and notifies the callback, even when
-    /// the state is unchanged.
+    /// the state is unchanged. It also works while the toggle is locked; the lock only stops the
+    /// player.
     /// </summary>
     public bool ChangeState(bool newState)
     {
         State = newState;
         UpdateImage();
+        // No accepted press will redraw a locked toggle, so show the new frame here.
+        if (Locked) ShowUpSprite();
 
         if (m_dToggled != null)
         {
@@ -51,20 +64,15 @@
 
     public void UpdateImage()
     {
-        if (State)
-        {
-            // Example: with the default fields, on gives "btn_toggle_on" and off gives
-            // "btn_toggle_off".
-            buttonDownSprite = (prefabName + onString);
-            buttonUpSprite = buttonDownSprite;
-            buttonPressedSprite = buttonDownSprite;
-        }
-        else
-        {
-            buttonDownSprite = (prefabName + offString);
-            buttonUpSprite = buttonDownSprite;
-            buttonPressedSprite = buttonDownSprite;
-        }
+        // Example: with the default fields, on gives "btn_toggle_on" and off gives
+        // "btn_toggle_off". While locked they give "btn_toggle_on_locked" and
+        // "btn_toggle_off_locked".
+        string frameName = prefabName + (State ? onString : offString);
+        if (Locked) frameName += lockedString;
+
+        buttonDownSprite = frameName;
+        buttonUpSprite = frameName;
+        buttonPressedSprite = frameName;
         if (this.sprite != null) UpdateSpriteIds();
         else Debug.Log("SPRITE NOT SET!");
     }
@@ -78,6 +86,17 @@
         base.Initialize();
         m_dToggled = toggled;
         base.ButtonPressedEvent += new ButtonHandlerDelegate(OnClick);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the toggle for the player and shows the matching frame at once. State is
+    /// kept and the callback is not notified.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        Locked = locked;
+        UpdateImage();
+        ShowUpSprite();
     }
 
     #endregion
@@ -96,16 +115,23 @@
         base.Start();
         sprite = gameObject.GetComponent<tk2dBaseSprite>();
         UpdateImage();
+        ShowUpSprite();
+    }
+
+    #region Sub-Methods
+
+    private void ShowUpSprite()
+    {
         if (sprite)
         {
             sprite.spriteId = sprite.GetSpriteIdByName(buttonUpSprite);
         }
     }
 
-    #region Sub-Methods
-
     void OnClick(tk2dButton button)
     {
+        if (Locked) return;
+
         AudioManager.Play("button_tap");
         this.ChangeState();
     }
